`Asset<V>` spells out the same few rules again and again. Whether one variant can stand in for another is written four times in differing shapes, the test for a finished load three times, and taking the variant lock merely to set a load state four times. `GetNewTargetVariant` is the hardest to read, with nested branches that mostly return the same value. Each rule should be stated once, so a later adjustment cannot reach some places and miss others. Accepted and rejected requests, downgrades, relocations, load states, locking and notifications must all stay exactly as they are.

The generic asset class makes one central decision in several places: can an asset whose target is one variant move to another variant? The answer is always the same, yes if the two are equal or if the first can convert to the second. That rule appears twice in `GetNewTargetVariant`, once where a downgrade is considered, and once where requests are about to move to another asset. Four copies of a two-part test are easy to let drift apart.

The copies also do not look alike. In `GetNewTargetVariant` the first is a negated conjunction, `!Equals && !CanConvertTo`, and the second is a pair of nested ifs where both the equal and the convertible case end in returning `combined`. The downgrade and relocation checks use the positive form with an or. A reader has to apply De Morgan and unwind the nesting before seeing that all four say the same thing, and that effort is the real cost here.

`GetNewTargetVariant` has a second awkwardness. With no requests, it returns `newVariant` from two branches, one for a target that is set and one for a target that is not. With requests, it returns `combined` from two branches as well. So there are really only two questions: which variant is the candidate, and can the current target get there. I want the method to ask them in that order and nothing more.

The candidate is `newVariant` when `requests.Count` is zero and the result of `CombineWith` otherwise. A null candidate means the combination is impossible, so the method returns null. If a target exists and cannot reach the candidate, the method returns null too. Otherwise the candidate is the answer. The null check on the target stays, because an asset without requests may have no target yet, and in that case any variant is fine.

Take a target A with one request, and a new variant B that combines with it into AB. Under the present lines `combined` is AB, A does not equal AB, and the outcome hangs on `CanConvertTo`: false gives null, true gives AB. Under the new lines the candidate is AB, the target is not null, and the shared check runs `Equals` first and `CanConvertTo` second. False gives null and true gives AB, by the same calls in the same order.

Now take an asset with no requests. If the target is unset and A arrives, the present code falls through to the outer `return newVariant` and gives A. The new code makes A the candidate, skips the reachability check because the target is null, and also gives A. If the target is already A and B arrives, both versions return B only when A equals B or converts to it, and null otherwise.

One odd state deserves thought: requests present but no target. Today that dereferences a null target at `CombineWith`, and the new expression does so at the same call, because the null check on the target only comes afterwards. The doc comment on the method probably already treats this state as ruled out. I do not want to turn it into a quiet acceptance, so leaving the failure where it is seems right.

For the shared rule I choose a private static method taking both variants, rather than an instance method that always starts from this asset's own target. The relocation check asks about the other asset's target reaching ours, which is the reverse direction, so the source has to be a parameter. Naming the parameters `from` and `to` also makes that direction legible at each call. This matters because conversion is not symmetric: a target that can shrink to a smaller variant need not be able to grow back.

In the relocation check I keep the `CombineWith` test in front. It is tempting to fold it into the shared rule, but the downgrade check does not ask it, and adding it there could send some downgrades down the other path. It may turn out to be redundant for every descriptor type, yet that depends on how each type implements its methods and would have to be checked separately. A cleanup is no place to settle it.

The second repeated rule is the finished load, meaning `FullyLoaded` or `Failed`. It decides whether a first request reports to the manager straight away, whether a state change is reported, and whether the update loop leaves the state alone after a load. A private property gives that pair a name. It reads `LoadState` in the same way as the present conditions and takes no lock itself, so nothing changes about when the value is read.

The third is the block that locks `VariantManager.VariantLock`, calls `SetLoadState` and releases the lock. `ProcessUpdate` has it four times, for `LoadStarted`, `FullyLoaded`, `Unloaded` and `Failed`. One private method holds the lock for that call only, so the lock still covers the same work, including whatever notifications `SetLoadState` sets off. The loading itself stays outside the lock, and so does `Unload()`, which must not move inside it.

With those two in place, the tail of the update loop can drop its `continue`. Take a first load that completes while the state is `LoadStarted`: today the condition is false, control passes on, and the state becomes `FullyLoaded`. The inverted condition is true and does the same. On a later load the state is already `FullyLoaded`; today `continue` goes back to the loop test, and in the new form the body simply ends there. Either way `unload` is the next thing examined.

All the new members are private. That matters because types such as `Animation` and `Binary` derive from this class, and others like the font and audio clip types override `LoadTargetVariant`; none of them should gain something to depend on or need to change. Signatures, visible properties and the `Exception processing update` message stay as they are. The only trace is one more frame in the stack when a state change or a variant comparison throws.

Tests should pin the behaviour rather than the helpers. With a small descriptor whose conversions are one-way, I would check a request with no target, one against a target that is equal, convertible or unreachable, and one whose combination is null. A relocation where only the reverse conversion exists should be refused, since swapped arguments are the likeliest slip. For loading, a first load should reach `FullyLoaded` once, a second should not announce it again, and a throwing load should end in `Failed`.

@@ -117,32 +117,26 @@
 	/// </summary>
 	private V GetNewTargetVariant(V newVariant)
 	{
-		if (requests.Count == 0)
-		{
-			if (this.TargetVariant != null)
-			{
-				if (!this.TargetVariant.Equals(newVariant) && !this.TargetVariant.CanConvertTo(newVariant))
-				{
-					return null;
-				}
-				return newVariant;
-			}
-			return newVariant;
-		}
-		V combined = this.TargetVariant.CombineWith(newVariant);
-		if (combined == null)
+		V candidate = requests.Count == 0 ? newVariant : this.TargetVariant.CombineWith(newVariant);
+		if (candidate == null)
 		{
 			return null;
 		}
-		if (!this.TargetVariant.Equals(combined))
-		{
-			if (!this.TargetVariant.CanConvertTo(combined))
-			{
-				return null;
-			}
-			return combined;
-		}
-		return combined;
+		// Without requests the target may still be unset, and then any variant is acceptable.
+		if (this.TargetVariant != null && !CanReach(this.TargetVariant, candidate))
+		{
+			return null;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// True when an asset targeting one variant can serve the other, either because they are equal
+	/// or by conversion. Conversion is directional, so the order of the arguments matters.
+	/// </summary>
+	private static bool CanReach(V from, V to)
+	{
+		return from.Equals(to) || from.CanConvertTo(to);
 	}
 
 	/// <summary>
@@ -197,7 +191,7 @@
 		}
 		// The first request on an asset that has already finished reports to the manager here,
 		// because no load-state change follows when nothing needs loading.
-		if (requests.Count == 1 && (LoadState == AssetLoadState.FullyLoaded || LoadState == AssetLoadState.Failed))
+		if (requests.Count == 1 && HasFinishedLoading)
 		{
 			VariantManager.VariantLoaded(this);
 		}
@@ -239,7 +233,7 @@
 	private void CheckAndScheduleDowngrade()
 	{
 		V minimalVariant = CalculateMinimalTargetVariant();
-		if (this.TargetVariant.Equals(minimalVariant) || this.TargetVariant.CanConvertTo(minimalVariant))
+		if (CanReach(this.TargetVariant, minimalVariant))
 		{
 			TargetVariant = minimalVariant;
 			RunUpdate();
@@ -278,7 +272,7 @@
 		}
 		// Moves every request only when otherAsset can cover this target. This asset is then marked
 		// relocated and unloaded.
-		if (otherAsset.TargetVariant.CombineWith(this.TargetVariant) != null && (otherAsset.TargetVariant.Equals(this.TargetVariant) || otherAsset.TargetVariant.CanConvertTo(this.TargetVariant)))
+		if (otherAsset.TargetVariant.CombineWith(this.TargetVariant) != null && CanReach(otherAsset.TargetVariant, this.TargetVariant))
 		{
 			relocatingRequests = true;
 			// Clearing the reservation first lets otherAsset's TryAddRequest accept the
@@ -350,12 +344,18 @@
 	}
 
 	/// <summary>
+	/// True once loading has ended, whether it succeeded or failed; false again after the move to
+	/// Unloaded.
+	/// </summary>
+	private bool HasFinishedLoading => LoadState == AssetLoadState.FullyLoaded || LoadState == AssetLoadState.Failed;
+
+	/// <summary>
 	/// Completion or failure is reported to the manager, which can lead to VariantLoaded calls;
 	/// requesters hear of every change except the move to Unloaded.
 	/// </summary>
 	protected override void OnLoadStateChanged()
 	{
-		if (LoadState == AssetLoadState.FullyLoaded || LoadState == AssetLoadState.Failed)
+		if (HasFinishedLoading)
 		{
 			VariantManager.VariantLoaded(this);
 		}
@@ -407,10 +407,7 @@
 		{
 			if (LoadState == AssetLoadState.Created)
 			{
-				lock (VariantManager.VariantLock)
-				{
-					SetLoadState(AssetLoadState.LoadStarted);
-				}
+				SetLoadStateLocked(AssetLoadState.LoadStarted);
 			}
 			while (!unload)
 			{
@@ -429,13 +426,9 @@
 				await LoadTargetVariant(targetVariant).ConfigureAwait(continueOnCapturedContext: false);
 				LoadedVariant = targetVariant;
 				ForceUpdate = false;
-				if (LoadState == AssetLoadState.FullyLoaded || LoadState == AssetLoadState.Failed)
+				if (!HasFinishedLoading)
 				{
-					continue;
-				}
-				lock (VariantManager.VariantLock)
-				{
-					SetLoadState(AssetLoadState.FullyLoaded);
+					SetLoadStateLocked(AssetLoadState.FullyLoaded);
 				}
 			}
 			// Leaving by break means the target is loaded; only the unload flag goes on to Unload.
@@ -444,18 +437,24 @@
 				return;
 			}
 			Unload();
-			lock (VariantManager.VariantLock)
-			{
-				SetLoadState(AssetLoadState.Unloaded);
-			}
+			SetLoadStateLocked(AssetLoadState.Unloaded);
 		}
 		catch (Exception ex)
 		{
 			UniLog.Error($"Exception processing update for asset {this}. AssetURL: {AssetURL}\n{ex}", stackTrace: true);
-			lock (VariantManager.VariantLock)
-			{
-				SetLoadState(AssetLoadState.Failed);
-			}
+			SetLoadStateLocked(AssetLoadState.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Changes the load state from the update loop, which runs without VariantLock; the lock is
+	/// held for the state change only.
+	/// </summary>
+	private void SetLoadStateLocked(AssetLoadState state)
+	{
+		lock (VariantManager.VariantLock)
+		{
+			SetLoadState(state);
 		}
 	}
 
